Visit records can be queried with a chosen list of columns, but turning such a result into models fails as soon as one mapped column is left out. Paged reads that return models offer no column choice at all. Allow a caller to get models, both top-N and paged, from only the columns it needs, with the others left empty, so listings need not load every field.

The top-N GetModelList accepts fileNames, which by its position in the call is probably the select list, and passes it to the DAL. It then gives the resulting table to DataTableToList, which looks cells up by name, starting with dt.Rows[n]["Id"]. A DataRow throws ArgumentException when asked for a column its table lacks. So the method offers a choice of columns, yet the conversion only works when the choice includes every mapped one.

Take fileNames as "ProductId,VisitDate" with one matching row. Today the first lookup, for Id, throws and the caller gets no list. With the new lines, the table gains an Id column holding DBNull before conversion. Its text is "", the Id test is false, and the model keeps the default Id it was created with, while ProductId and VisitDate arrive as selected. If no row matches, the result is an empty list.

I want the conversion to see a complete table rather than teach it to check for each column. The present code already treats a DBNull cell as "leave the default", so completing the table reuses that rule and needs no second one. FillMissingColumns does this, and I call it only where the caller has named columns. Calling it inside DataTableToList would be shorter, but that method is public and takes any table: it would then alter a table its caller owns, and a full read that lacks a column by mistake would quietly yield defaults instead of failing. In the two places I use it, the table has just been fetched and serves only the conversion, so extending it in place is fine unless the DAL shares its tables, which is unlikely but worth checking.

For paging I add a GetPageData overload with fldName in front, matching the parameter order of the paged GetList it calls. RecordCount comes from the out count, not from the rows: with 25 matches and a page size of 10, the first page should hold 10 items and report 25. The existing four-parameter form keeps its signature, and the extra string keeps the two from being confused. ProductVisitRecordBll inherits from this class and uses the single-filter GetModelList, Add and Update, none of which is touched. One hazard remains: a model built from a few columns cannot be told apart from one whose fields are really empty, so passing it to Update would probably overwrite stored values. The summary on the new overload says such models are for reading only.

A test can subclass this class, override the paged GetList that takes fldName, and return a hand-built table with only ProductId and VisitDate. It should pin that both values come through, that Id stays at its default, that text fields such as Remark are readable, and that RecordCount equals the reported count even when it exceeds the rows. A table with all columns should convert as before. The top-N path calls the DAL directly, so checking it needs a database.

@@ -247,7 +247,25 @@
 		public virtual List<BraveRel.Model.ProductVisitRecord> GetModelList(int top,string fileNames,string strWhere,string orderBy)
 		{
 			DataTable dt = dal.GetList(top,fileNames,strWhere,orderBy);
-			return DataTableToList(dt);
+			// fileNames may leave columns out; their properties keep the empty values.
+			return DataTableToList(FillMissingColumns(dt));
+		}
+		/// <summary>
+		/// 补齐查询未选取的列，使其可以转换为实体
+		/// </summary>
+		private static DataTable FillMissingColumns(DataTable dt)
+		{
+			string[] columns = { "Id", "ManufacturersId", "CustomerId", "AffiliationId", "ProductId",
+				"VisitDate", "VisiteTime", "Source", "CreateTime", "Release", "Remark" };
+			foreach (string column in columns)
+			{
+				// Existing rows hold DBNull in a column added here.
+				if (!dt.Columns.Contains(column))
+				{
+					dt.Columns.Add(column);
+				}
+			}
+			return dt;
 		}
 		/// <summary>
 		/// 获得分页数据列表
@@ -275,7 +293,8 @@
                 {
                     model = new BraveRel.Model.ProductVisitRecord();
                     // DBNull.ToString() is an empty string, so a null cell leaves the property at
-                    // its default; other text that is not a valid long makes long.Parse throw.
+                    // its default, as does a column that FillMissingColumns had to add; other text
+                    // that is not a valid long makes long.Parse throw.
                     if(dt.Rows[n]["Id"].ToString()!="")
                     {
                         model.Id=long.Parse(dt.Rows[n]["Id"].ToString());
@@ -382,6 +401,21 @@
             pageData.RecordCount = Counts;
             return pageData;
         }
+        /// <summary>
+        /// 获取一个页面实体，只读取fldName指定的列（未选取的列为空值，实体仅供读取，不要用于更新）
+        /// </summary>
+        public virtual PageData<BraveRel.Model.ProductVisitRecord> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            PageData<BraveRel.Model.ProductVisitRecord> pageData = new PageData<BraveRel.Model.ProductVisitRecord>();
+            int Counts=0;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            foreach (BraveRel.Model.ProductVisitRecord model in DataTableToList(FillMissingColumns(dt)))
+            {
+                pageData.Items.Add(model);
+            }
+            pageData.RecordCount = Counts;
+            return pageData;
+        }
 		#endregion  BasicMethod
 
 	}
